Let KHMaintainClientContact open a contact that the client already has. Both constructors that take nNumContact accept a contact number today, but the number has no effect: the dialog always copies a contact by email into the client, and cancelling deletes the contact it holds. A positive nNumContact should open that contact for editing, create no copy, and leave the contact in place when the user cancels. If an email address is passed as well, the number takes precedence for choosing the contact. Calls that pass zero must keep copying by email and deleting on cancel.

DoNew takes nNumContact as its second parameter, but its documented steps are a matter search for the client code followed by a copy of the contact that matches sEmailAddress. Neither step depends on the number. A caller can therefore ask for contact 3 and still get a copied contact, with nothing to show that the request was not honoured.

The two constructors that accept a number lose it in different places. The two-argument form is documented as passing it to DoNew, where it has no effect. The three-argument form never passes it at all, because it calls DoNew with a literal 0 in that position. If I only taught DoNew to use the number, the three-argument constructor would still ignore it, so both the method and that call have to change.

Loading the right contact is only half of the work, because of the Closing handler. It calls the delete procedure whenever Cancelled is still true and mnNumContact is greater than zero. That is sensible for a row the dialog has just copied, since cancelling should undo the copy. For a contact that existed before the dialog opened, the same rule would destroy stored data merely because the user looked at it and pressed Cancel. The handler needs to know where the number came from, and mnNumContact alone cannot tell it.

I therefore record the origin in a private field, mbExistingContact, which DoNew sets when the caller supplies a positive number. The Closing condition then requires that the field is false before it deletes. I considered clearing Cancelled early for existing contacts instead, which would also skip the delete. However, Cancelled is a public field, and a caller may well read it to learn whether the user pressed OK, so giving it a second meaning would mislead that caller. A separate private field leaves its meaning alone.

The check in DoNew belongs after the matter search and before the copy. The search still has to run, because the value the caller passes is a search code, while the contact number is counted inside the client code that the search returns in msClientCode. If the search finds no client, DoNew returns before mnNumContact is set, so the handler sees zero and has nothing to delete. Once the client is known, a positive number goes straight into mnNumContact and the copy is never reached.

Both routes then need the same last stage: InitializeComponent, the email prefill and PopulateDialog, in that order, because the named controls exist only after InitializeComponent has run. I move that stage into a small method, ShowContact, which either route calls. The alternative is to wrap the whole copy section in a condition, but that would indent a long stretch of database code for no gain. With a shared method, the copy code keeps its present shape and ends by calling ShowContact where it used to continue into the same statements.

Take a call with the code "ABC1" and the number 3 through the two-argument constructor, and suppose the copy procedure reports 8 as the number of the contact it created. Under the present lines mnNumContact becomes 8, the dialog is about contact 8, and Cancel sends 8 to the delete procedure. Under the new lines mnNumContact is 3, mbExistingContact is true and no copy is requested. Cancel leaves Cancelled true, but the handler's condition is false, so contact 3 stays where it is.

Now take the route that is already in use. The recipient check elsewhere in the program constructs the dialog with CaseCode, 0 and an address. The three-argument constructor now hands that 0 on through nNumContact, which is the same value DoNew receives today. The test for a positive number fails, the copy by email runs, and mbExistingContact keeps its default of false. If the copy yields contact 8 and the user cancels, the handler still deletes contact 8.

The boundary is deliberately "greater than zero". Zero already means that no contact is known, and the Closing handler uses the same comparison. A negative number cannot sensibly identify a contact, so it follows the copy route, exactly as it does now. No new constructor is needed, and no signature changes. The one difference a caller could notice is that a positive number now decides which contact opens, in the three-argument form as well as the two-argument form.

When the three-argument constructor receives both a positive number and an email address, the number wins. ShowContact still puts the address into tbEmailAddress first, but PopulateDialog then replaces it with the stored address when it reads the row. I think that is right for an existing contact, because its own record should be displayed rather than a value the caller happened to hold. The constructor's comment currently calls the email the match key without qualification, so it has to say that this applies only when no positive number is given.

One limit remains. I do not verify that the number really belongs to the client that was found. PopulateDialog probably leaves the fields empty when it finds no row, as it would for a copied contact that could not be read back, and pressing OK in that state could then save blanks. How the save procedure treats such a number still has to be checked on the database side. Until then, callers should pass only numbers they have obtained from the same client.

A test should pin down four things against a stubbed database object. A positive number makes no call to the copy procedure and leaves LastUpdatedContactNumber equal to that number, for both constructors. Closing such a dialog without OK makes no call to the delete procedure, while Cancelled remains true. Passing zero with an address still copies, and cancelling still deletes the number that the copy returned. Finally, a positive number combined with a search that finds no client makes neither the copy call nor the delete call.

@@ -1,11 +1,12 @@
 /*
- * A WPF dialog that adds a copied contact to a client found by a search code and then lets the
- * user edit and save it. Each constructor resets state and calls DoNew, which looks up the client
- * code, has the database copy a contact matched by email into that client, builds the window and
- * fills it from the stored row. Pressing OK serialises every field into attributes of one CC
+ * A WPF dialog that lets the user edit and save a contact of a client found by a search code. The
+ * contact is either one the client already has or a copy added for this dialog. Each constructor
+ * resets state and calls DoNew, which looks up the client code, takes the contact number it was
+ * given or has the database copy a contact matched by email into that client, builds the window
+ * and fills it from the stored row. Pressing OK serialises every field into attributes of one CC
  * element and passes that XML to a save procedure. Cancelled starts true and is cleared only by
  * OK, so the Closing handler can tell a cancelled dialog from a saved one and call the delete
- * procedure for the contact number it holds.
+ * procedure for a contact that was copied; a contact the client already had is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         /// </summary>
         private string msClientCode;
         /// <summary>
-        /// Contact number inside msClientCode: set from the copy procedure in DoNew or from the
-        /// save result in btnOk; zero means no contact row is known yet.
+        /// Contact number inside msClientCode: set in DoNew from the caller's number or from the
+        /// copy procedure, or from the save result in btnOk; zero means no contact row is known
+        /// yet.
         /// </summary>
         private int mnNumContact;
+        /// <summary>
+        /// True when the caller gave the number of a contact the client already has; the Closing
+        /// handler then leaves that contact in place when the dialog is cancelled.
+        /// </summary>
+        private bool mbExistingContact;
         /// <summary>
         /// Marital status code read from the fetched contact row; empty when the row has none, and
         /// then used as the lookup key that selects the combo item.
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// After a successful OK this is the number of the contact that was saved, whether it came
-        /// from DoNew's copy or from a new insert.
+        /// from the constructor's caller, from DoNew's copy or from a new insert.
         /// </summary>
         public int LastUpdatedContactNumber
         {
@@ -59,9 +66,11 @@
         }
 
         /// <summary>
-        /// Runs two database steps in order: a matter search for the client code, then a copy of
-        /// the contact matching sEmailAddress into that client. Either step failing sets mbNewError
-        /// and returns before the window's controls are created. Exceptions from the calls are
+        /// Runs a matter search for the client code and then settles which contact to show. A
+        /// positive nNumContact names a contact of that client, which is opened as it is; otherwise
+        /// the contact matching sEmailAddress is copied into that client. Either database step
+        /// failing sets mbNewError and returns before the window's controls are created. Exceptions
+        /// from the calls are
         /// swallowed, so failure shows up only as a null data set or an empty code.
         /// </summary>
         private void DoNew(string sCaseCode, int nNumContact, string sEmailAddress)
@@ -141,6 +150,16 @@
                 return;
             }
 
+            // A positive number names a contact the client already has, so no copy is made and the
+            // contact is marked to keep the Closing handler from deleting it.
+            if (nNumContact > 0)
+            {
+                mnNumContact = nNumContact;
+                mbExistingContact = true;
+                this.ShowContact(sEmailAddress);
+                return;
+            }
+
             // The copy takes the email (up to 100 characters) and the found client code (up to 10)
             // and returns the number of the contact it added.
             OleDbParameter[] loParam1 =
@@ -186,6 +205,15 @@
 
             loDataSet = null;
 
+            this.ShowContact(sEmailAddress);
+        }
+
+        /// <summary>
+        /// Creates the window's controls and fills them from the contact held in mnNumContact,
+        /// whether DoNew copied that contact or was given its number.
+        /// </summary>
+        private void ShowContact(string sEmailAddress)
+        {
             // The named controls exist only after this call, so the email prefill and
             // PopulateDialog must come after it.
             this.InitializeComponent();
@@ -218,7 +246,8 @@
         }
 
         /// <summary>
-        /// Like the one-argument form, with a contact number also passed to DoNew.
+        /// Like the one-argument form, with a contact number also passed to DoNew. A positive
+        /// number opens that contact of the client for editing instead of making a copy.
         /// </summary>
         public KHMaintainClientContact(string sClientCode, int nNumContact)
         {
@@ -235,8 +264,9 @@
         }
 
         /// <summary>
-        /// The email given here is both the match key for the copy procedure and the initial text
-        /// of tbEmailAddress.
+        /// A positive nNumContact opens that contact of the client, and its stored email replaces
+        /// the one given here. Otherwise the email is both the match key for the copy procedure and
+        /// the initial text of tbEmailAddress.
         /// </summary>
         public KHMaintainClientContact(string sClientCode, int nNumContact, string sEmailAddress)
         {
@@ -249,7 +279,7 @@
             msSelectedMaritalStatus = string.Empty;
             mbNewError = false;
             Cancelled = true;
-            DoNew(sClientCode, 0, sEmailAddress);
+            DoNew(sClientCode, nNumContact, sEmailAddress);
         }
 
         private void KHMaintainClientContact_Activated(object sender, System.EventArgs e)
@@ -258,11 +288,12 @@
 
         /// <summary>
         /// Runs on every close, including the one triggered by OK; only a close with Cancelled
-        /// still true and a known contact number reaches the database.
+        /// still true and a known contact number reaches the database, and only when the contact
+        /// was not already the client's before the dialog opened.
         /// </summary>
         private void KHMaintainClientContact_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (Cancelled == true && mnNumContact > 0)
+            if (Cancelled == true && mnNumContact > 0 && !mbExistingContact)
             {
                 // The third parameter is an output VarChar of up to 10 characters, seeded with an
                 // empty string; its returned value is not read here.
